When a custom BOM row is unlocked, the user log reference sent with the unlock is always 0, so the action cannot be tied to the user log entry it belongs to. Let callers who know that entry's number supply it when they unlock, so the record points at it. Callers who supply nothing must keep compiling and get the same 0 as today.

Today the static UnLock takes an id, a year and a CommandResult, returns at once if the result already reports failure, and otherwise builds a BomSefareshUnLock and runs Start. Inside Start, the Execute call passes two values to cmdSql: the row's Id and a literal 0 for FK_tbl_axUserLog. Nothing on the class can carry another value, so the gap is not in the command itself. The parameter is already there, and only its source is fixed.

I want the number to travel the same route as the id and the year: given to UnLock, handed to the constructor, held in a get-only property and read at the Execute call. The alternative is to have this class work out the current user log entry on its own. It has nothing to work that out from, and a lookup here would also change what existing callers record. The caller is the one who probably knows which entry the action belongs to, so an explicit argument is the honest choice.

For compatibility I prefer a four-argument overload beside the three-argument one over an optional parameter on the existing signature. BomSefareshUnLockDB calls UnLock(Id, YearId, Result), and that call has to compile and behave exactly as it does now. Keeping the old signatures and forwarding them with 0 does that, and it also keeps already compiled callers bound to a method that still exists. The public constructor gets the same treatment. The new argument goes last, after the result, so that it does not sit next to id and yearId, where three plain ints in a row would be easy to swap unnoticed.

Take UnLock(15, 1402, result) with a successful result: the command gets Id = 15 and FK_tbl_axUserLog = 0 now, and it gets the same two values afterwards. With 873 supplied as a fourth argument, a call that has no matching method today, the command gets Id = 15 and FK_tbl_axUserLog = 873. If result.IsSuccess is false, both forms return before anything is constructed, because the check moves into the overload that does the work and the short form passes through it. Supplying 0 explicitly is the same as supplying nothing.

I pass the number on unchecked, in keeping with how id and yearId are treated. Whether the database rejects a number that matches no user log entry still has to be checked, since that depends on the constraints of the log table. The comment above the Execute call says the value is passed as 0, which stops being generally true, so it has to be reworded. A test should pin down three things: the short form still records 0, the long form records the number given, and a failed result leaves the row untouched in both forms.

@@ -13,21 +13,35 @@
 {
     public class BomSefareshUnLock
     {
+        // Unlocks the row without naming a user log entry; the log reference is then 0.
         public static void UnLock(int id, int yearId, CommandResult result)
         {
+            UnLock(id, yearId, result, 0);
+        }
+
+        // Unlocks the row and ties the logged action to the given user log entry.
+        public static void UnLock(int id, int yearId, CommandResult result, int userLogId)
+        {
             if(result.IsSuccess == false) return;
-            var s = new BomSefareshUnLock(id, yearId, result);
+            var s = new BomSefareshUnLock(id, yearId, result, userLogId);
             s.Start();
         }
 
         public int Id { get; }
         public int YearId { get; }
         public CommandResult Result { get; }
+        // User log entry the action belongs to, or 0 when the caller named none.
+        public int UserLogId { get; }
         public BomSefareshUnLock(int id, int yearId, CommandResult result)
+            : this(id, yearId, result, 0)
+        {
+        }
+        public BomSefareshUnLock(int id, int yearId, CommandResult result, int userLogId)
         { 
             Id = id;
             YearId = yearId;
             Result = result;
+            UserLogId = userLogId;
         }
         public void Start()
         {
@@ -53,9 +67,10 @@
  ";
                 using (var yearDB = LIB.GeneralDAL.GetConnection(YearId))
                 {
-                    // FK_tbl_axUserLog is passed as 0, and the batch is sent as plain command text
-                    // rather than as a stored procedure.
-                    yearDB.Execute(cmdSql, new { Id = Id, FK_tbl_axUserLog = 0 });
+                    // FK_tbl_axUserLog carries UserLogId, which is 0 when the caller named no user
+                    // log entry. The batch is sent as plain command text rather than as a stored
+                    // procedure.
+                    yearDB.Execute(cmdSql, new { Id = Id, FK_tbl_axUserLog = UserLogId });
                 }
             }
             catch (Exception exp)
